When a configuration file cannot be loaded, the wizard is stuck for the rest of the session. There are no pages, yet finishing is still offered, and the only way out is a restart. Let the user pick another configuration file while the program runs, with a confirmation before open pages are replaced. If the picked file is broken, the current wizard must stay as it is. Finishing should be possible only once pages are loaded. Failure messages should name the file that actually failed, every failure should be logged, and a broken default file should not be tried twice.

InitializeWizard does all of its loading while the object is being constructed. It tries the given path, and on an exception it logs, shows a box and tries WizardConfiguration.xml. If that throws too, it shows one more box and carries on. From then on nothing in the class loads a configuration again, so whatever state the constructor leaves behind is the state the user has to live with.

That matters more than it first appears, because the program registers MainViewModel with SimpleIoc and resolves it through GetInstance. Registered that way, the container hands back the same instance each time, so a failed load is not cured by asking for the view model again. Only a restart helps, and only if the file on disk has been repaired meanwhile.

The dead state is also misleading. finishCommand is created after both attempts with no condition attached, so it can be executed although WizardPages was never assigned. According to the class's own summary, Finish commits pending user account changes through UserAccountContext after a confirmation. Offering that to someone who has seen no page at all is wrong, and the command needs a condition that follows the page list.

The messages have two faults of their own. Take a host that passes Custom.xml where both that file and the default are broken. Today the first box names Custom.xml and announces the default, then the second box names Custom.xml again, although WizardConfiguration.xml is what has just failed. The inner catch discards its exception as well, so the log holds only the first failure. With the new lines the second box names WizardConfiguration.xml, and both exceptions reach the logger.

The other example is the parameterless constructor with a broken WizardConfiguration.xml. Today the first box says the default file will now be attempted, which is the file that has just failed. It is parsed a second time, and a second box follows. Afterwards finishCommand is still executable. Under the new lines the comparison with DefaultConfigPath skips the first attempt, the file is tried once, one box appears, and FinishCommand reports that it cannot execute.

For the recovery itself I add a command that opens a file dialog and loads what the user picks. I could instead expose a method taking a path and leave the choosing to the host, but this class already talks to the user through Windows Forms message boxes, so a Windows Forms dialog fits what is here and gives the view a single thing to bind. The view still needs a button for it, which is a separate step.

Both the constructor and the new command need the same sequence: build the factory, generate the pages, and report a failure. I therefore pull it into LoadConfiguration, which returns whether it succeeded and takes the sentence that tells the user what happens next. That sentence is the only part that differs between the cases: the default is about to be tried, no wizard is loaded, or the current wizard stays open.

The present code passes m_WelcomeTitle itself as the out argument. That is tolerable when nothing is loaded yet, but with a wizard open, a factory that sets the title and then throws would leave the new title above the old pages. LoadConfiguration uses a local for the title and a local for the collection, and touches the properties only once both are complete. Building the ObservableCollection inside the try is deliberate too, because a lazily evaluated sequence would throw only while it is being copied.

The assignments sit after the try block rather than inside it. At run time there are bindings attached, and an exception raised by one of them while a property changes is not a broken configuration file. Catching it there would tell the user that the current wizard stays open when it has in fact already been replaced. Since the title now goes through its property, the extra RaisePropertyChanged at the end of InitializeWizard has no purpose, and the comment on the field would no longer be true.

The order of creation has to change as well. The WizardPages setter now calls RaiseCanExecuteChanged on finishCommand, so the commands must exist before the first load. If they were still created at the end, a successful load in the constructor would hit a null reference. The setter is the right place for this refresh because it is public: anyone who assigns pages directly also gets a correct finish state, and the change of IsWizardLoaded is raised from the same spot.

I define IsWizardLoaded as WizardPages being non-null, not as holding at least one page. A configuration that loads successfully but yields an empty list can be finished today, and I see no reason to alter that here. What I want to exclude is precisely the case where no configuration could be loaded. A view can also bind to the property to show a hint in place of the pages.

Replacing an open wizard throws away its page view models, and probably whatever was typed into them, so the command asks first, in the same yes or no style as finishing. When nothing is loaded there is nothing to lose and the question is skipped. Cancelling the dialog or answering No returns before any loading. Pending changes held by UserAccountContext are left alone, and whether they should survive a switch of configuration still has to be checked with the pages that produce them.

Two small details deserve care. The dialog can move the process's working directory while the user browses, and the default configuration is a relative name, so RestoreDirectory is set. As for the icons, MessageBoxIcon.Error and MessageBoxIcon.Stop are the same value in Windows Forms, so using Error everywhere alters nothing on screen. I keep InitializeWizard as the text given to CriticalError so that existing log searches go on matching.

A test should pin down the state after each outcome, although the message boxes make this awkward without a person present. With a good file, IsWizardLoaded is true and FinishCommand can execute. With a broken default, WizardPages is null, WelcomeTitle is null and FinishCommand cannot execute. With pages open and a broken file picked, both the page collection and the title must be the same as before. The last case is the most valuable, since it is the one that writing the title straight into the field would break.

@@ -2,7 +2,9 @@
  * Builds the wizard's page list and welcome title from an XML configuration file and exposes them,
  * plus a finish command, for binding. The constructors pass a path to InitializeWizard, which asks
  * XmlWizardFactory for the pages and title. On any failure it logs the error, tells the user, and
- * retries with WizardConfiguration.xml. FinishCommand runs Finish, which commits pending user
+ * tries WizardConfiguration.xml, unless that is the file that failed. ChooseConfigurationCommand
+ * lets the user pick another file later; open pages stay until the picked file has loaded.
+ * FinishCommand is available once pages are loaded and runs Finish, which commits pending user
  * account changes through UserAccountContext after a confirmation and then raises Finished for
  * whoever hosts the wizard.
  */
@@ -23,13 +25,13 @@
 {
     public class MainViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Filled by the factory through an out argument, so its setter is bypassed during
-        /// initialization.
-        /// </summary>
+        const string DefaultConfigPath = "WizardConfiguration.xml";
+        const string NoWizardNotice = "No wizard is loaded until a working configuration file is chosen.";
+
         string m_WelcomeTitle;
         ObservableCollection<MVVMWizard.WizardPageViewModelBase> m_WizardPages;
         RelayCommand finishCommand;
+        RelayCommand chooseConfigurationCommand;
 
         #region Events
 
@@ -46,7 +48,7 @@
         [PreferredConstructor]
         public MainViewModel()
         {
-            InitializeWizard("WizardConfiguration.xml");
+            InitializeWizard(DefaultConfigPath);
         }
 
         public MainViewModel(string wizardConfigPath)
@@ -75,7 +77,17 @@
             { 
                 m_WizardPages = value;
                 RaisePropertyChanged(() => WizardPages);
-            }
+                RaisePropertyChanged(() => IsWizardLoaded);
+                finishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False as long as no configuration file could be loaded.
+        /// </summary>
+        public bool IsWizardLoaded
+        {
+            get { return m_WizardPages != null; }
         }
 
         public string WelcomeTitle
@@ -96,44 +108,57 @@
             }
         }
 
+        public RelayCommand ChooseConfigurationCommand
+        {
+            get
+            {
+                return chooseConfigurationCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         private void InitializeWizard(string wizardConfigPath)
         {
+            // Created before loading, because assigning WizardPages refreshes finishCommand.
+            finishCommand = new RelayCommand(() => Finish(), () => IsWizardLoaded);
+            chooseConfigurationCommand = new RelayCommand(() => ChooseConfiguration());
+
+            // The default file is the fallback, so it gets no separate first attempt.
+            if (wizardConfigPath != DefaultConfigPath
+                && LoadConfiguration(wizardConfigPath, "The Wizards will now attempt to use the default config file: " + DefaultConfigPath))
+                return;
+
+            LoadConfiguration(DefaultConfigPath, NoWizardNotice);
+        }
+
+        /// <summary>
+        /// Replaces pages and title with those of the given file. On failure both stay as they are
+        /// and the user is told the error, followed by the given consequence.
+        /// </summary>
+        private bool LoadConfiguration(string configPath, string consequence)
+        {
+            string welcomeTitle;
+            ObservableCollection<MVVMWizard.WizardPageViewModelBase> loadedPages;
             try
             {
-                // GeneratePages writes the title straight into the field, and the change for it is
-                // raised once at the end of this method.
-                IEnumerable<MVVMWizard.WizardPageViewModelBase> wizardPages = new XmlWizardFactory(wizardConfigPath).GeneratePages(out m_WelcomeTitle);
-                WizardPages = new ObservableCollection<MVVMWizard.WizardPageViewModelBase>(wizardPages);
+                IEnumerable<MVVMWizard.WizardPageViewModelBase> wizardPages = new XmlWizardFactory(configPath).GeneratePages(out welcomeTitle);
+                loadedPages = new ObservableCollection<MVVMWizard.WizardPageViewModelBase>(wizardPages);
             }
             catch (Exception ex)
             {
-                string errorMessage = "An error occurred, when trying to initialize the Wizards with the following config: " + wizardConfigPath+ "\nThe Wizards will now attempt to use the default config file: WizardConfiguration.xml";
+                string errorMessage = "An error occurred, when trying to initialize the Wizards with the following config: " + configPath + "\n" + consequence;
 
                 ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("InitializeWizard", ex);
-                System.Windows.Forms.MessageBox.Show(errorMessage, "Unable to initialize PPS8Wizards", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Second attempt with the default file; if this also throws, only a stop message
-                // is shown and WizardPages is not assigned.
-                try
-                {
-                    IEnumerable<MVVMWizard.WizardPageViewModelBase> wizardPages = new XmlWizardFactory("WizardConfiguration.xml").GeneratePages(out m_WelcomeTitle);
-                    WizardPages = new ObservableCollection<MVVMWizard.WizardPageViewModelBase>(wizardPages);
-                }
-                catch(Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("An error occurred, when trying to initialize the Wizards with the following config: " + wizardConfigPath, "Unable to initialize PPS8Wizards", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                }
-            }
-
-            // Created after both attempts so the command exists even when no pages could be
-            // loaded.
-            finishCommand = new RelayCommand(() => Finish());
-            // Needed because the title went into the field rather than the property, so bindings
-            // would otherwise not see it.
-            RaisePropertyChanged(() => WelcomeTitle);
+                MessageBox.Show(errorMessage, "Unable to initialize PPS8Wizards", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            WizardPages = loadedPages;
+            WelcomeTitle = welcomeTitle;
+            return true;
         }
 
         private void Finish()
@@ -154,6 +179,25 @@
             }
         }
 
+        private void ChooseConfiguration()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Wizard configuration (*.xml)|*.xml";
+                // The default config path is relative, so browsing must not move the working
+                // directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if (IsWizardLoaded
+                    && MessageBox.Show("The pages that are open now will be replaced. Would you like to continue?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                LoadConfiguration(dialog.FileName, IsWizardLoaded ? "The current wizard stays open." : NoWizardNotice);
+            }
+        }
+
         #endregion
     }
 }
